Interval buffers made with a stride greater than 1 always begin at the start of a held value. A caller producing a repeated sequence block by block cannot ask for a block that begins part-way through a repeat, because changing the start value only moves it by whole steps. Let callers say how many samples into the sequence a new interval buffer starts, for int buffers directly and for other types through the advanced generic method. Reject negative positions and positions too large for the buffer's size. Existing calls must give the same buffers as today.

An interval buffer is described today by a size, a start value, an increment and a stride. The stride says how many consecutive samples share one value before the increment is added. None of these arguments says where inside the first held value the buffer should begin, so index 0 is always the first sample of a full group.

That matters as soon as a repeated sequence is produced in blocks. Take value 10, increment 3 and stride 2, cut into blocks of 3 samples. The whole sequence is 10, 10, 13, 13, 16, 16, so the second block should read 13, 16, 16. The closest request a caller can make now is start 13 with the same increment and stride, and that gives 13, 13, 16. Moving the start value shifts the result by whole steps and can never shift it by half a group.

With stride 1 there is no gap, because starting k samples later is the same as adding k increments to the start value. Many callers use that stride; the chart code, for example, passes a running total as the start value. The need appears only with a real repeat count, as in the row index buffer that the descriptor utility builds with its repeat argument as the stride.

The store can already represent what is missing. `IntervalDataStore` has an `_offset` field that counts the samples lying before its index 0, and its five-parameter constructor accepts that number. The constructor is private, though, and the public one always passes 0, so only slicing can produce a non-zero offset. The lack is in the way buffers are created, not in the arithmetic.

I therefore expose the existing offset instead of inventing a second way to shift a sequence. The alternative is to tell callers to build a longer buffer and slice it. That probably works, but it makes them create an object they do not want and do the size arithmetic themselves. An adjusted start value is no substitute, as the example shows. With the offset exposed, the second block is size 3, value 10, increment 3, stride 2 and offset 3. Its samples fall on steps 3 / 2 = 1, 4 / 2 = 2 and 5 / 2 = 2, which gives 13, 16, 16.

The new parameter arrives as a separate overload of the generic `CreateIntervalBuffer`, and the five-argument form calls it with offset 0. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. The chart code calls the five-argument generic form from another project, so keeping that method in place is the compatible choice. The checks on `size` and `stride` still run first and in the same order, so bad arguments to the old form fail as they do now.

I also add an int overload with an offset, since repeated index sequences are the most likely use. It names `Int32Descriptor` and calls the generic method directly, because `TryCreateIntervalBuffer` has no argument that could carry the offset. Other data types can use the generic method with their own descriptor, so I do not add an overload for each of them. Two comments need correcting as a result. The opening comment says that every typed overload goes through the factory lookup, and the one in `DebugInfo` says that the offset is shown only for slices.

The offset needs two checks. A negative one would place samples before the start value, which this sequence does not define, so it is rejected. The upper limit exists because the store adds the index and the offset as ints before dividing by the stride. Requiring `offset <= int.MaxValue - size` keeps that sum from wrapping, and the subtraction is safe because `size` has already been checked as non-negative. For size 4, an offset of `int.MaxValue - 4` passes this check and `int.MaxValue - 3` fails it. An offset of 0 passes for every valid size, so the old form gains no new failure.

A size of 0 still takes the shared empty store, and a valid offset then has no effect. The constructor keeps its check that the last value fits the data type, and that check now covers a start position chosen by the caller. Its message reports the start, increment and stride but not the offset, and I leave the text as it is. Transforming a store with a very large offset may cost more than the buffer's size suggests; that still has to be checked before anyone relies on it for long-running streams.

Tests should pin the int case with value 10, increment 3, size 4, stride 2 and offset 1, which must read 10, 13, 13, 16, while offset 0 must still read 10, 10, 13, 13. A block test should join two buffers of size 3, with offsets 0 and 3, and compare them with one buffer of size 6. It is also worth comparing a buffer created with an offset against a slice of a longer one. The remaining cases are a negative offset, the two offsets on either side of the upper limit, and size 0 with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only buffers whose samples are computed on demand instead of stored. Constant
  * buffers repeat one value; interval buffers hold start + k × increment, where k is the sample
- * index plus a slice offset, divided by the stride. The typed CreateIntervalBuffer overloads go
+ * index plus an offset, divided by the stride. The offset comes from slicing or from the caller.
+ * Except for the int overload that takes an offset, the typed CreateIntervalBuffer overloads go
  * through TryCreateIntervalBuffer, which looks up a factory for the (data, increment) type pair
  * and lands in the generic CreateIntervalBuffer, where a TOperations struct supplies the
  * arithmetic. That method checks its arguments, wraps an IntervalDataStore (or the empty store)
@@ -115,6 +116,22 @@
             return TryCreateIntervalBuffer<int, int>(size, unit, value, increment, stride);
         }
 
+        /// <summary>
+        /// Starts offset samples into the sequence. With stride 2 and offset 1, the same arguments
+        /// give 10, 13, 13, 16. TryCreateIntervalBuffer takes no offset, so this overload names the
+        /// int operations itself.
+        /// </summary>
+        public static Buffer<int> CreateIntervalBuffer(
+            int size,
+            Unit unit,
+            int value,
+            int increment,
+            int stride,
+            int offset)
+        {
+            return CreateIntervalBuffer<int, int, Int32Descriptor>(size, unit, value, increment, stride, offset);
+        }
+
         public static Buffer<double> CreateIntervalBuffer(
             int size,
             Unit unit,
@@ -256,7 +273,7 @@
         }
 
         /// <summary>
-        /// Does the actual construction for every type pair. TOperations is a struct whose default
+        /// Starts at the sequence's first sample, with offset 0. TOperations is a struct whose default
         /// instance supplies three operations: adding an increment to a value, adding increments
         /// together, and multiplying an increment by a scalar.
         /// </summary>
@@ -271,13 +288,35 @@
                                         IOpAddition<TIncrement, TIncrement>,
                                         IOpScalarMultiplication<TIncrement>
         {
+            return CreateIntervalBuffer<TData, TIncrement, TOperations>(size, unit, value, increment, stride, 0);
+        }
+
+        /// <summary>
+        /// Does the actual construction for every type pair. Sample i holds the value of step
+        /// (i + offset) / stride, so a buffer can begin part-way through a held value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static Buffer<TData> CreateIntervalBuffer<TData, TIncrement, TOperations>(
+            int size,
+            Unit unit,
+            TData value,
+            TIncrement increment,
+            int stride,
+            int offset)
+            where TOperations : struct, IOpAddition<TData, TIncrement>,
+                                        IOpAddition<TIncrement, TIncrement>,
+                                        IOpScalarMultiplication<TIncrement>
+        {
             DalneLix.NonNegative(DalneLix.GuardParam(size, "size"));
             // Stride must be positive because IntervalDataStore divides each index by it; a zero
             // would make every lookup divide by zero.
             DalneLix.IsInRange(DalneLix.GuardParam(stride, "stride"), stride > 0, "Value must be greater than zero.");
+            DalneLix.NonNegative(DalneLix.GuardParam(offset, "offset"));
+            // IntervalDataStore adds the offset to each index, and that sum must fit in an int.
+            DalneLix.IsInRange(DalneLix.GuardParam(offset, "offset"), offset <= int.MaxValue - size, "Value is too large for the specified size.");
             // A size of zero takes the shared EmptyDataStore. This skips the interval store's
             // constructor, which evaluates the value at the last index.
-            RawDataStore<TData> rawDataStore = size == 0 ? EmptyDataStore<TData>.Instance : new IntervalDataStore<TData, TIncrement, TOperations>(size, value, increment, stride);
+            RawDataStore<TData> rawDataStore = size == 0 ? EmptyDataStore<TData>.Instance : new IntervalDataStore<TData, TIncrement, TOperations>(size, value, increment, stride, offset);
             Buffer<TData> result = _instance.CreateBuffer(rawDataStore, unit);
             // The direction comes from TOperations only when it also implements IOpSigned. If it
             // doesn't, or the increment's sign is zero or positive, the buffer is tagged
@@ -484,19 +523,11 @@
             private readonly TIncrement _increment;
             private readonly int _stride;
             /// <summary>
-            /// How many samples of the original sequence lie before this store's index 0. SliceCore
-            /// adds its startIndex here, so the offset grows across nested slices.
+            /// How many samples of the original sequence lie before this store's index 0. The
+            /// creator of the buffer chooses the first offset, and SliceCore adds its startIndex
+            /// to it, so the offset grows across nested slices.
             /// </summary>
             private readonly int _offset;
-
-            /// <summary>
-            /// A fresh sequence starts at its first sample, so the offset is 0.
-            /// </summary>
-            public IntervalDataStore(int size, TData value, TIncrement increment, int stride)
-                : this(size, value, increment, stride, 0)
-            {
-                // Nothing to do here
-            }
 
             /// <summary>
             /// Stores the parameters, then computes the value at the last index with the wraparound
@@ -504,7 +535,7 @@
             /// reruns this check for its own last index, and the message reports the start,
             /// increment and stride.
             /// </summary>
-            private IntervalDataStore(int size, TData start, TIncrement increment, int stride, int offset)
+            public IntervalDataStore(int size, TData start, TIncrement increment, int stride, int offset)
             {
                 _size = size;
                 _start = start;
@@ -584,8 +615,8 @@
             {
                 get
                 {
-                    // The offset is shown only for slices that start after the original first
-                    // sample.
+                    // The offset is shown only for stores that start after the sequence's first
+                    // sample, whether they were sliced or created that way.
                     if (_offset == 0)
                     {
                         return "Start={0}, Interval={1}, Stride={2}".FormatWithCurrentCulture(_start, _increment, _stride);
